The helpers that show the burn, erase, multi-device and about dialogs always open them modally without naming a parent window. The dialog is parented to whatever window happens to be active, so an application that has a main form cannot reliably keep these dialogs owned by and centred over its own window. Callers should be able to pass the window that owns the dialog, the same way the standard message box allows. Existing calls that pass no window must keep behaving and returning exactly as they do today.

Every show helper in this class builds its dialog, calls the parameterless `ShowDialog()`, does its cleanup and, except for the about helper, returns the result. `ShowBurnDialog` and `ShowEraseDialog` call `ResetCallbacks` after the modal session and then `Dispose`. `ShowMultiDeviceDialog` only disposes, and `ShowAboutDialog` returns nothing. None of them gives the caller any say over which window owns the dialog.

With no owner argument, Windows Forms probably falls back to the currently active window of the calling thread. In a console host that is nothing at all. In a real application it is usually the main form, but not always. The helpers can be called from a secondary window, from a notification icon handler, or while focus has moved elsewhere. Then the dialog may open behind the application, appear in the taskbar as its own window, or centre on the wrong form. A host that has a perfectly good form reference has no way to hand it over today. That is the gap, and it belongs to this class's own job of showing the toolkit's dialogs.

I plan to give each of the four helpers a second public form that takes an `IWin32Window owner` as its first parameter, followed by the same parameters as before. The modal call passes that owner through to `ShowDialog(owner)`. The existing signatures stay, and their bodies shrink to a single delegating call with `null` as the owner. Putting the owner first mirrors `MessageBox.Show(owner, ...)`, which Windows Forms developers already know. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered an optional `owner = null` parameter on the existing methods instead. It would change the compiled signatures, and any assembly built against the current ones would fail to bind until rebuilt, so separate overloads are the safer choice. I also considered a static default-owner property on the class. That would bring in shared state, and the class summary deliberately describes a stateless wrapper where each call builds a fresh dialog. A per-call argument keeps that promise, so I only extend the summary to say the dialog can be shown over an owner window.

Behaviour for existing callers has to be identical. As far as I know, the parameterless `ShowDialog()` on a form is itself implemented as `ShowDialog(null)`, so routing the old signatures through `null` takes the same path as before. The cleanup order does not change. In the burn and erase paths, `ResetCallbacks` still runs only after `ShowDialog` returns, so the comment saying the callbacks stay attached for the whole modal session remains true. The multi-device path still has no `ResetCallbacks`, and its comment stays accurate as written. Each method still returns the `DialogResult` it got from the dialog.

On overload resolution: a call like `GUI.ShowEraseDialog(burner)` has one argument and can only match the one-parameter form. `GUI.ShowBurnDialog(burner, image)` has two arguments and cannot bind to the three-parameter owner version. The delegating calls use a literal `null` for the owner. For erase and multi-device there are exactly two overloads with different parameter counts, so the literal is unambiguous. For about, `ShowAboutDialog(null)` can only match the single-parameter version. The existing example program and the tests call only the old signatures and should compile unchanged.

Take two concrete cases. Under the present code, `GUI.ShowEraseDialog(burner)` constructs an `EraseDlg`, calls `ShowDialog()`, and returns, say, `DialogResult.OK` when the accept button is clicked. Under the new code the same call becomes `ShowEraseDialog(null, burner)`, which calls `ShowDialog(null)` and returns the same `DialogResult.OK`. A host that calls `GUI.ShowBurnDialog(mainForm, burner, path)` gets a `BurnDlg` whose `Owner` is `mainForm`. The dialog stays above and centred on that form, and the method still returns whatever result the user picks. Before this change, the only way to get that was to make sure `mainForm` happened to be active.

Edge cases are few. Passing `null` explicitly is allowed and documented as the old behaviour. An owner on another thread, or an already disposed form, is rejected by Windows Forms itself inside `ShowDialog`. I leave that exception to propagate, as any other failure from `ShowDialog` does today, rather than adding checks of my own. The dialog can never be its own owner, because it is created inside the helper.

A test should pin down two things. First, the old signatures still return the same results: the existing cases using `Use(() => GUI.ShowEraseDialog(burner), ...)` already cover that. Second, each new overload really sets ownership: create a hidden test form, call for example the erase helper with that form as owner, and assert inside the dialog callback that `dlg.Owner` is that form before clicking the accept button. A similar check for the about helper confirms the owner reaches `AboutDlg` even though that method returns nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Stateless wrapper: every helper builds a fresh dialog per call and shows it modally, so
-	/// calls block the caller until the dialog closes.
+	/// calls block the caller until the dialog closes. Each helper can optionally be given the
+	/// window that owns the dialog; without one, the active window is used as before.
 	/// </summary>
 	public class GUI
 	{		
@@ -18,8 +19,19 @@
 		/// <returns>Dialog box result code as DialogResult.</returns>
 		public static DialogResult ShowBurnDialog(Burner burner, string isoImagePath)
 		{		
+			return ShowBurnDialog(null, burner, isoImagePath);
+		}
+		/// <summary>
+		/// Show the standard BurnDlg as a modal dialog of the given owner window.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog, or null to use the active window.</param>
+		/// <param name="burner">The burner object.</param>
+		/// <param name="isoImagePath">Full path to iso image file.</param>
+		/// <returns>Dialog box result code as DialogResult.</returns>
+		public static DialogResult ShowBurnDialog(IWin32Window owner, Burner burner, string isoImagePath)
+		{
 			BurnDlg dlg = new BurnDlg(burner, isoImagePath);
-			DialogResult res = dlg.ShowDialog();
+			DialogResult res = dlg.ShowDialog(owner);
 			// Runs only after ShowDialog returns, so callbacks stay attached for the whole modal
 			// session whatever result the user picks.
 			dlg.ResetCallbacks(); //neccessary so that the dialog object can expire safely
@@ -33,8 +45,18 @@
 		/// <returns>Dialog box result code as DialogResult.</returns>
 		public static DialogResult ShowEraseDialog(Burner burner)
 		{		
+			return ShowEraseDialog(null, burner);
+		}
+		/// <summary>
+		/// Show the standard EraseDlg as a modal dialog of the given owner window.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog, or null to use the active window.</param>
+		/// <param name="burner">The burner object.</param>
+		/// <returns>Dialog box result code as DialogResult.</returns>
+		public static DialogResult ShowEraseDialog(IWin32Window owner, Burner burner)
+		{
 			EraseDlg dlg = new EraseDlg(burner);
-			DialogResult res =  dlg.ShowDialog();
+			DialogResult res =  dlg.ShowDialog(owner);
 			dlg.ResetCallbacks(); //neccessary so that the dialog object can expire safely
 			dlg.Dispose();
 			return res;
@@ -47,9 +69,19 @@
 		/// <returns>Dialog box result code as DialogResult.</returns>
 		public static DialogResult ShowMultiDeviceDialog(Burner burner)
 		{
+			return ShowMultiDeviceDialog(null, burner);
+		}
+		/// <summary>
+		/// Show the standard MultiDeviceDlg as a modal dialog of the given owner window.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog, or null to use the active window.</param>
+		/// <param name="burner">The burner object.</param>
+		/// <returns>Dialog box result code as DialogResult.</returns>
+		public static DialogResult ShowMultiDeviceDialog(IWin32Window owner, Burner burner)
+		{
 			MultiDeviceDlg dlg = new MultiDeviceDlg(burner);
 			// Unlike the burn and erase helpers, no ResetCallbacks call follows here.
-			DialogResult res = dlg.ShowDialog();
+			DialogResult res = dlg.ShowDialog(owner);
 			dlg.Dispose();
 			return res;
 		}
@@ -58,8 +90,16 @@
 		/// </summary>		
 		public static void ShowAboutDialog()
 		{			
+			ShowAboutDialog(null);
+		}
+		/// <summary>
+		/// Show the standard AboutDlg as a modal dialog of the given owner window.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog, or null to use the active window.</param>
+		public static void ShowAboutDialog(IWin32Window owner)
+		{
 			AboutDlg dlg = new AboutDlg();
-			dlg.ShowDialog();			
+			dlg.ShowDialog(owner);
 			dlg.Dispose();
 		}
 
